On an attack-PvE map, the reward list can show the same reward more than once. If a map's table entries repeat a reward type, or a reward item has the same id as one of those types, the player gets several icons with the same picture, each carrying only part of the amount. The player then has to add them up. Each distinct reward should appear once with its full total. Rewards should keep the order in which they first occur, table rewards before item rewards. Maps without repeats should look exactly as they do today.

Start builds the list in two independent passes. The first walks giaintypes and instantiates a RewardIcon for every entry, labelled with the matching value from gainamounts. The second walks GetRewardItemList() and does the same with itemid and count. Neither pass knows what is already in Container, so a reward that occurs twice gets two icons, whether the repeat is inside one list or across both.

What makes two rewards the same to the player is the number handed to UIHellper.GetSpriteNameDependOnSource. The table pass gives it giaintypes[i] and the item pass gives it itemid cast to int, so both kinds of number go through one lookup. Equal numbers should therefore give the same picture, and nothing else on the icon tells them apart except the amount. That makes this number the right key for merging. Two different numbers might still resolve to the same sprite name, but I leave those separate, because they may well be different rewards that happen to share artwork.

I could keep both passes and, on meeting a repeat, find the icon already created and rewrite its Text. That would mean remembering icons by source and also the raw running amount, since the label holds the output of ConvertInt and not a number I can safely add to. It is cleaner to total everything first and draw afterwards. The two passes then only collect, and one loop creates icons. This also does away with the second copy of the instantiate, parent and reset steps, which differs from the first only in where its two values come from.

For the collected data I use two parallel lists, one of sources and one of amounts. That matches how the table already delivers its values. A Dictionary would make the lookup shorter, but its enumeration order is not guaranteed, and order matters here. With IndexOf on the source list, a new source is appended and a known one has its amount increased in place, so first occurrence fixes the position. The search is linear, which is fine for the handful of rewards a map is likely to carry.

Take types {1, 2} with amounts {500, 20}, and one reward item with itemid 2 and count 5. Today that gives three icons whose labels are ConvertInt of 500, 20 and 5, the last two with the same sprite. With the totals collected first there are two icons: source 1 with 500, then source 2 with 25. If the item has itemid 7 and count 3 instead, nothing repeats, and both versions give three icons in the order 1, 2, 7 with 500, 20 and 3.

Some behaviour at the edges needs care. With no table entries and no items the drawing loop has nothing to do, so Container stays empty as it does now. A failed instantiate still skips just that icon, though the icon now stands for the whole total of its source. If gainamounts were shorter than giaintypes, the indexing would still throw, but before any icon exists and not partway through. That is malformed table data either way, so I do not add handling for it.

The amounts are summed as int. I cast count to int when collecting it. It goes to ConvertInt uncast today, just like the int table amounts, so it is probably an int already and the cast changes nothing; its declared type is worth a quick check. A sum beyond the int range would wrap, but reward amounts are probably far below that. The class summary promises one icon per reward, so its wording has to change along with the behaviour.

A test should pin down a type repeated within the table, an itemid equal to a table type, and a list with no repeats. For each it should check the number of children under Container, their order, and that each label equals ConvertInt of the expected total. Checking ConvertInt of the sum matters, because totalling already formatted labels could give something different.

@@ -1,10 +1,12 @@
 /*
- * In attack-PvE mode, fills Container with one reward icon per reward, first from the map table's
- * rows for the entered map and then from the map manager's reward item list; in any other mode it
+ * In attack-PvE mode, fills Container with one reward icon per distinct reward, first from the map
+ * table's rows for the entered map and then from the map manager's reward item list. Rewards with
+ * the same type or item id share one icon that shows their total; in any other mode it
  * creates nothing. Each icon is a new instance of the RewardIcon prefab. Its Image child gets a
  * sprite chosen from the reward type or item id, and its Text child gets the amount formatted by
  * UIHellper.ConvertInt.
  */
+using System.Collections.Generic;
 using Common.Base;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 
     }
 
+    // Adds amount to the entry for source, or appends a new entry when source is not listed yet.
+    private static void AddReward(List<int> sources, List<int> amounts, int source, int amount) {
+        int index = sources.IndexOf(source);
+        if(index < 0) {
+            sources.Add(source);
+            amounts.Add(amount);
+        } else {
+            amounts[index] += amount;
+        }
+    }
+
     void Start() {
         if(Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.ATTACK_PVE) {
             int mapID = Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapID();
@@ -26,7 +39,18 @@
             int[] giaintypes = Common.Base.Singleton<TableDataManager>.GetInstance().mapidTable.GetIntArray(mapID,"gaintype");
             int[] gainamounts = Common.Base.Singleton<TableDataManager>.GetInstance().mapidTable.GetIntArray(mapID,"gainamount");
 
+            // Rewards with the same source get the same sprite, so they are totalled before any icon
+            // is created. Sources keep the order of first occurrence, table rewards before items.
+            List<int> sources = new List<int>();
+            List<int> amounts = new List<int>();
             for(int i = 0; i < giaintypes.Length; i++) {
+                AddReward(sources, amounts, giaintypes[i], gainamounts[i]);
+            }
+            for(int i = 0; i < Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList().Count; i++) {
+                AddReward(sources, amounts, (int)Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList()[i].itemid, (int)Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList()[i].count);
+            }
+
+            for(int i = 0; i < sources.Count; i++) {
                 GameObject rewardIcon = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon")) as GameObject;
                 // A failed instantiate skips only that reward, so later icons are still created.
                 if(rewardIcon == null)
@@ -39,25 +63,8 @@
                 rewardIcon.transform.localScale = Vector3.one;
                 rewardIcon.transform.localRotation = Quaternion.identity;
                 
-                rewardIcon.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite = Util.LoadResource<Sprite>(UIHellper.GetSpriteNameDependOnSource(giaintypes[i]));
-                rewardIcon.transform.FindChild("Text").gameObject.GetComponent<Text>().text = UIHellper.ConvertInt(gainamounts[i]);
-            }
-
-            // This second pass adds item rewards after the table rewards. It uses itemid as the
-            // sprite source and count as the label, and fetches the list from the manager again on
-            // every access.
-            for(int i = 0; i < Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList().Count; i++) {
-                GameObject rewardIcon = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon")) as GameObject;
-                if(rewardIcon == null)
-                    continue;
-
-                rewardIcon.transform.SetParent(Container.transform);
-                rewardIcon.transform.localPosition = Vector3.zero;
-                rewardIcon.transform.localScale = Vector3.one;
-                rewardIcon.transform.localRotation = Quaternion.identity;
-
-                rewardIcon.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite = Util.LoadResource<Sprite>(UIHellper.GetSpriteNameDependOnSource((int)Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList()[i].itemid));
-                rewardIcon.transform.FindChild("Text").gameObject.GetComponent<Text>().text = UIHellper.ConvertInt(Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList()[i].count);
+                rewardIcon.transform.FindChild("Image").gameObject.GetComponent<Image>().sprite = Util.LoadResource<Sprite>(UIHellper.GetSpriteNameDependOnSource(sources[i]));
+                rewardIcon.transform.FindChild("Text").gameObject.GetComponent<Text>().text = UIHellper.ConvertInt(amounts[i]);
             }
 
 
